RsaSignature promises that a value, typically JSON, can be sent as Base64 with its signature alongside. Today it only turns the signature into Base64. Every caller has to carry the original text separately and pass exactly the same bytes back to Verify, so two strings travel together and can drift apart.

I want one string that holds both the value and its signature, built with Pack. I also want Unpack, which hands the value back only when the signature checks out against the public key. A tampered or malformed string must fail the same way Verify reports failures, with VerificationFailedException, and never yield the value.

Right now Sign encodes the text as UTF-8, signs those bytes with SHA-512 through `rsa.SignData` and `CryptoConfig.MapNameToOID(HashType)`, and returns only the Base64 signature. Verify re-encodes the text it is given and checks it with `rsa.VerifyData`. The tests sign `{"id":1}` with a provider from GetPrivateKey and then verify the same literal with a provider from GetPublicKey. That works only because the original text is still at hand. Over any real channel the sender has to ship two things, the text and the signature, and the receiver has to keep them paired and byte-identical.

The class summary describes exactly that use: a value sent as a Base64 string with a signature alongside to prove its source. Nothing in the class produces such a string, and nothing reads one back, so every caller would write its own ad-hoc packing. That packing is easy to get subtly wrong, for example by re-serialising the JSON before verifying, which changes the bytes and breaks the check.

I will add two public methods. Pack takes the value and a private-key provider and returns the Base64 of the UTF-8 bytes, a separator, and the Base64 of the signature over those same bytes. Unpack takes that string and a public-key provider, decodes both halves, verifies the signature against the decoded bytes, and returns the value as text. The separator is a private `const char Separator = '.'`. A full stop never appears in standard Base64 output, so splitting on it is unambiguous and needs no escaping.

To keep the signing logic in one place, I will move the `rsa.SignData` and `rsa.VerifyData` calls into two private helpers, SignBytes and VerifyBytes, which work on byte arrays. Sign and Verify then call those helpers with exactly the bytes and arguments they pass today. Pack and Unpack call the same helpers, so all four paths share HashType through a single spot. The comment in Sign that says Sign and Verify share HashType moves to the helpers and is reworded, because packed strings now depend on that constant as well.

Unpack works on the raw decoded bytes, not on text. It verifies `originalData` exactly as it came out of `Convert.FromBase64String`, and only afterwards turns it into a string. If it decoded to a string first and re-encoded for the check, any invalid UTF-8 would be silently replaced and the verified bytes would no longer be the transmitted ones. For the final decoding I use `new UTF8Encoding(false, true)`, which throws on invalid bytes instead of substituting characters. A validly signed value always came from `GetBytes` in Pack and is therefore well-formed anyway.

The code suggests another shape: a bool result with an out parameter, mirroring Verify. I am not taking it. Verify can return false because the caller already holds the value and decides what to do with it. Unpack's whole point is to hand out a value, and a method that returns the value on failure invites callers to use it without checking. So Unpack throws on every failure and returns the value only on success.

The failure cases are a missing or extra separator, bad Base64 in either half, a null string, a key error, and a signature mismatch. All of them end up in the same `catch (Exception exception)` that wraps into `VerificationFailedException("Failed to verify signature!", exception)`, which is the exact pattern and message Verify uses. A mismatch throws a CryptographicException inside the try, and a wrong part count throws a FormatException, so the inner exception tells the two kinds of failure apart. I construct VerificationFailedException only with the two-argument form already used here, and I assume nothing else about it.

Take the value `{"id":1}` as an example. Its UTF-8 bytes are 7B 22 69 64 22 3A 31 7D, whose Base64 is `eyJpZCI6MX0=`. Today, Sign returns only the signature and the receiver must also be given `{"id":1}` verbatim. With Pack, the result is `eyJpZCI6MX0=.` followed by the Base64 signature, whose length depends on the key size. Unpack on that string with the matching public key returns `{"id":1}`.

If someone swaps the first half for `eyJpZCI6Mn0=`, the Base64 of `{"id":2}`, VerifyBytes returns false. Unpack then throws VerificationFailedException whose inner exception is a CryptographicException. Verify in the same situation returns false, as it does today.

Edge cases: an empty value packs to a string that begins with the separator. Splitting gives an empty first part, which decodes to an empty array, and the signature over empty data still verifies, so Unpack returns the empty string. A string such as `a.b.c` splits into three parts and is rejected before any Base64 decoding. A null value passed to Pack throws from `GetBytes` unwrapped, just as Sign does with null today. I keep that on purpose so the two signing entry points behave alike.

The existing public surface stays the same. Sign still returns the same Base64 signature for the same input and key, because SignBytes makes the identical `SignData` call with `CryptoConfig.MapNameToOID(HashType)`. Verify still returns true or false for well-formed input and still wraps `"not base64!"` in VerificationFailedException, because the try/catch around it is untouched. GetPublicKey and GetPrivateKey are unchanged. The existing sign-then-verify usage keeps compiling and keeps producing the same results. The header comment gains a sentence describing the packed form.

Tests should pin down five things. A Pack/Unpack round trip returns the original JSON. Tampering with either half, or using a different key pair's public key, makes Unpack throw VerificationFailedException. A string with no separator or with two separators throws the same exception with a FormatException inside. An empty value round-trips. And the signature half of a packed string equals what Sign returns for the same value and key, which shows Pack reuses the existing signature format.

@@ -3,6 +3,8 @@
  * string. Sign needs a provider holding the private key, which GetPrivateKey builds from an XML
  * key string. Verify needs only the public key, from GetPublicKey. Verify must receive exactly the
  * same text that was signed, since any change to its bytes makes the check fail.
+ * Pack carries the text itself as Base64 next to its signature in one string, and Unpack
+ * returns the text only when that signature checks out against the public key.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +28,11 @@
 		///     See MapNameToOID
 		/// </summary>
 		private const string HashType = "SHA512";
+
+		/// <summary>
+		///     Separates the Base64 value from the Base64 signature in a packed string. It never occurs in Base64 output.
+		/// </summary>
+		private const char Separator = '.';
 		#endregion
 
 		#region Public Methods
@@ -50,10 +57,7 @@
 				var originalData = encoder.GetBytes(value);
 				var signedData = Convert.FromBase64String(signatureBase64);
 
-				return rsa.VerifyData(
-					originalData,
-					CryptoConfig.MapNameToOID(HashType),
-					signedData);
+				return VerifyBytes(originalData, signedData, rsa);
 			}
 			catch (Exception exception)
 			{
@@ -72,13 +76,59 @@
 			var encoder = new UTF8Encoding();
 
 			var originalData = encoder.GetBytes(value);
-			// MapNameToOID turns the hash name into the OID the provider expects. Sign and Verify
-			// share HashType, so changing it would stop existing signatures from verifying.
-			var signedData = rsa.SignData(
-				originalData,
-				CryptoConfig.MapNameToOID(HashType));
+			var signedData = SignBytes(originalData, rsa);
 
 			return Convert.ToBase64String(signedData);
+		}
+
+		/// <summary>
+		///     Signs a string with the private key and returns the value and its signature as one string:
+		///     the Base64 of the UTF-8 value, a separator, then the Base64 signature.
+		/// </summary>
+		/// <param name="value">String value (usually JSON) to sign and carry.</param>
+		/// <param name="rsa"></param>
+		/// <returns></returns>
+		public static string Pack(string value, RSACryptoServiceProvider rsa)
+		{
+			var encoder = new UTF8Encoding();
+
+			var originalData = encoder.GetBytes(value);
+			var signedData = SignBytes(originalData, rsa);
+
+			return Convert.ToBase64String(originalData) + Separator + Convert.ToBase64String(signedData);
+		}
+
+		/// <summary>
+		///     Verifies a string produced by Pack and returns the original value. Throws VerificationFailedException when the
+		///     string is malformed or its signature does not match, so an unverified value is never returned.
+		/// </summary>
+		/// <param name="packed"></param>
+		/// <param name="rsa"></param>
+		/// <returns></returns>
+		public static string Unpack(string packed, RSACryptoServiceProvider rsa)
+		{
+			try
+			{
+				var parts = packed.Split(Separator);
+				if (parts.Length != 2)
+				{
+					throw new FormatException("Packed value must hold exactly one separator.");
+				}
+
+				var originalData = Convert.FromBase64String(parts[0]);
+				var signedData = Convert.FromBase64String(parts[1]);
+
+				if (!VerifyBytes(originalData, signedData, rsa))
+				{
+					throw new CryptographicException("Signature does not match the packed value.");
+				}
+
+				return new UTF8Encoding(false, true).GetString(originalData);
+			}
+			catch (Exception exception)
+			{
+				throw new VerificationFailedException("Failed to verify signature!", exception);
+			}
 		}
 
 		public static RSACryptoServiceProvider GetPublicKey(string publicKeyString)
@@ -100,5 +150,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Signs raw bytes. MapNameToOID turns the hash name into the OID the provider expects. Signing and
+		///     verifying share HashType, so changing it would stop existing signatures and packed values from verifying.
+		/// </summary>
+		private static byte[] SignBytes(byte[] data, RSACryptoServiceProvider rsa)
+		{
+			return rsa.SignData(
+				data,
+				CryptoConfig.MapNameToOID(HashType));
+		}
+
+		private static bool VerifyBytes(byte[] data, byte[] signature, RSACryptoServiceProvider rsa)
+		{
+			return rsa.VerifyData(
+				data,
+				CryptoConfig.MapNameToOID(HashType),
+				signature);
+		}
+
+		#endregion
 	}
 }
